While a tool button is dragged over the toolbar setup list, nothing shows where it will land. A button moved down the list ends up below the row it is dropped on and one moved up ends up above it, so users have to guess and then correct the order.

Show the landing place between rows during a drag, both for reordering and for buttons arriving from another control. Show nothing when the button is over its own row or the pointer is elsewhere. The mark should stay steady across a whole row, including its top few pixels, and vanish on release.

The list already knows the drop row during a drag: the mouse move handler stores it in dragIndex. The painting code hardly uses it. Around the point where the clip is restored, the only drag feedback is the frame, and its condition asks for dragIndex > 0 and a DragControl other than this list. A reorder inside the list therefore gets no frame at all, and a button arriving from elsewhere gets none on row 0. Even where the frame applies, it belongs to the whole panel and says nothing about a position between rows.

What the user needs is a boundary, not a row. From the way the release handling is meant to work, an item moved down goes after its target, an item moved up goes before it, and an item from another control goes before it. That rule has to be checked against the rebuild in the release handler, since a marker that disagrees with the result is worse than none. I put the rule in one small method, GetDropBoundary, which returns the boundary number or -1, so that the painting code only turns a number into a line.

With rows A B C D and no scrolling, dragging B onto D gives dragIndex 3 and a source index of 1. Today no line appears. With the new method the boundary is 4, so the line sits 160 pixels below the top, under D. Dragging D onto B gives dragIndex 1 and source index 3, so the boundary is 1 and the line sits at 40, above B. Holding B over itself returns -1, because there is nothing to move.

Highlighting the target row instead would be simpler, but it leaves the same doubt about above or below. I also prefer to take the source position from the first entry in DragModules rather than from downIndex, because it describes the item actually being carried. For a drag from another control neither value matters, and the method simply returns dragIndex. Whether the release handler can be misled by an old downIndex in that case still has to be checked separately; this change does not touch it.

There is a flaw in the tracking that a marker would expose. The hover box starts 7 pixels below the row top, and dragIndex is only copied from overIndex inside that box. With topPos 0 and the pointer 83 pixels below the top, tpos is 2 but the box starts at 87, so dragIndex stays -1. The marker would blink off at every row crossing. I keep the hover box as it is, and for drags I shift the same rectangle back up by 7 and give it a height of 40. The pointer at 83 then gives dragIndex 2, while overIndex remains -1 as before.

That has a side effect worth knowing. In those top 7 pixels the row is now fixed during the move, before the auto-scroll that follows it, instead of being left open until the release. This is how the rest of the row already behaves, so I regard it as more consistent. The existing frame for foreign drags also stops dropping out in that strip, since it reads the same index. The comment about the hit box has to change, because it says that the strip sets no drop row.

Painting happens before the clip is restored, so the line stays inside the panel. Boundary 0 falls exactly on the panel's top edge, and a partly scrolled row can have its boundary just outside, so I clamp the line to 2 pixels inside the top and bottom. The marker also requires OverControl to be this list, which hides it once another control takes the hover. On release I set dragIndex to -1 before the refresh, otherwise that repaint could still show a marker while the drag items are present.

A test should pin the boundary for a move down, a move up, the item's own row and a foreign drag onto row 0, where the expected values are 4, 1, -1 and 0 for the examples above. It should also move the pointer to 83 and expect drop row 2 with no hover row, and check that dragIndex is -1 after a release over the list. The setup toolbar reads Menues by position to store the ids, and this feature only displays where an item goes, so that use needs no change.

@@ -180,6 +180,19 @@
 					}
 				}
 			}
+			// Marks the landing place of a drag, kept 2 pixels inside the panel so that the first
+			// boundary and partly scrolled rows still show it.
+			int boundary = GetDropBoundary(cursor);
+			if (boundary >= 0)
+			{
+				float markerY = rect.Y + boundary * 40 + topPos;
+				markerY = Math.Max(rect.Y + 2, Math.Min(rect.Bottom - 2, markerY));
+
+				Pen markerPen = new Pen(Color.FromArgb(74, 120, 214), 2f);
+				g.DrawLine(markerPen, rect.X + 12, markerY, rect.Right - 12, markerY);
+				markerPen.Dispose();
+			}
+
 			// Clip restored first so the drag frame and border are drawn in full.
 			g.Clip = org_clip;
 			if (cursor.DragModules.Count > 0 && dragIndex > 0 && cursor.DragControl != this)
@@ -206,6 +219,26 @@
 
 			sf.Dispose();
 			sf2.Dispose();
+		}
+
+		//---------------------
+		/// <summary>
+		/// Row boundary where the dragged items would land, or -1 for none; boundary n is the top
+		/// edge of row n, so the row count means below the last row.
+		/// </summary>
+		protected int GetDropBoundary(UBCursor cursor)
+		{
+			if (cursor.DragModules.Count == 0 || cursor.OverControl != this) return -1;
+			if (dragIndex < 0 || dragIndex >= menues.Count) return -1;
+
+			if (cursor.DragControl == this)
+			{
+				// Within this list an item moved down lands after the target row.
+				int sourceIndex = menues.IndexOf(cursor.DragModules[0]);
+				if (dragIndex == sourceIndex) return -1;
+				if (dragIndex > sourceIndex) return dragIndex + 1;
+			}
+			return dragIndex;
 		}
 
 		//---------------------
@@ -328,7 +361,7 @@
 					RectangleF rt = rc;
 					rt.X += 12;
 					// The hit box starts 7 pixels below the row top, so the top 7 pixels of a row
-					// set neither hover nor drop row.
+					// do not set the hover row.
 					rt.Y += 7 + tpos * 40 + topPos;
 					rt.Width = width - 16;
 					rt.Height = 46;
@@ -340,15 +373,19 @@
 							overIndex = i;
 						}						
 
-						// During a drag the drop row follows the hovered row.
-						if (cursor.DragModules.Count > 0 && cursor.DownControl != null)
-						{
-							dragIndex = overIndex;
-						}
 					}
 
 					if (cursor.DragModules.Count > 0 && cursor.DownControl != null)
 					{
+						// The drop row uses the full 40-pixel row, so the drop marker does not
+						// blink while the pointer crosses from one row to the next.
+						rt.Y -= 7;
+						rt.Height = 40;
+						if (rt.Contains(px, py) && tpos >= 0 && tpos < menues.Count)
+						{
+							dragIndex = tpos;
+						}
+
 						// Auto-scroll while dragging: within 25 pixels of the top the rows move
 						// down 10, near the bottom they move up 10, clamped by the scrollbar.
 						if ((py - y) < 25)
@@ -573,6 +610,8 @@
 					}
 					}
 
+					// The drop is finished, so the repaint must not show the marker again.
+					dragIndex = -1;
 					cursor.Wnd.Refresh();
 
 				}
